The firmware updater factory spells out its protocol-to-updater mapping separately in every general overload, and the support check keeps its own copy of the same protocol list. Supporting a new protocol means repeating it in each of those places, and a missed one leaves the support check and the factory disagreeing, or one overload refusing a device that another accepts. Each protocol's ordinary updater should be stated once, with every overload and the support check relying on it, and only real differences spelled out per overload. Callers must get the same updaters, exceptions and answers as today.

The general overloads of GetFirmwareUpdater all do the same thing at heart: they read a protocol string and switch on it across eight literals, from "CSR_DFU" to "CSR_DFU_STM_HID". There are five such switches, three for IFenlarioHidDevice and two for RecoverableDevice. IsFirmwareUpdateSupported holds a sixth, whose cases do nothing except break, so that any other string reaches the default and returns false. All six agree today, but only because someone has kept them in step by hand.

That is the weakness I want to remove. If a ninth protocol goes into the public overloads but not into IsFirmwareUpdateSupported, the check returns false for a device the factory can serve. If it goes into the check but not into the overload taking additionalTargetPid, the check says yes and that overload throws NotImplementedException. The compiler notices neither, because each switch is complete on its own terms.

The repetition also hides what is special about each overload. The composite PID variants pass additionalTargetPid to three constructors only. The variant with dfuModeAction passes it to three others. The two public overloads treat only SYSALOR_HID specially, where they may move on to the combined bootloader updater. Everything else in those switches is the same two-argument construction, and a reader has to compare eight cases to find that out.

So I separate the ordinary case from the exceptions. One table, PlainUpdaters, maps each protocol string to an entry that builds the updater from nothing but the device and the filename. Each overload keeps a switch holding only the protocols it handles differently, and its default case goes to the table. The support check asks whether the table has the protocol at all.

The two device types need care. IFenlarioHidDevice and RecoverableDevice go to different constructor overloads, so one delegate cannot serve both. I could keep two dictionaries, but then they could drift apart, which is the same problem again on a smaller scale. Instead each entry takes both delegates in its constructor, FromHidDevice and FromRecoverableDevice, so nobody can register a protocol for one kind of device and forget to think about the other.

I also consider folding the overloads into one core method with an optional PID and an optional action, which the near-identical bodies suggest. I reject it because it blurs a distinction the code makes now: the action overload calls the three-argument constructor even when dfuModeAction is null. A merged method that reads null as "not supplied" would pick the two-argument constructor instead, and I have no grounds to assume the two behave alike. Keeping the explicit cases in each overload leaves that call exactly as it is.

Falling through to a table brings one new risk. Today a misspelt label in one switch makes that protocol throw. Afterwards a misspelt label in an overload would quietly yield the plain updater and drop the PID or the action. I therefore give the eight strings private constants and use them both as table keys and as case labels, so a typo becomes a compile error. The switch in GetBootloaderAndFirmwareUpdater takes the same constant for SYSALOR_HID, which leaves no second spelling of it in a case label, but it still accepts that protocol only and does not use the table.

Take ST_DFU in the overload with additionalTargetPid, with a PID of 0x1234. Under the present lines it matches its own case and gets new StmFirmwareUpdater(targetDevice, firmwareFilename), with the PID unused. Under the new lines no explicit case matches, the default finds the ST_DFU entry, and FromHidDevice makes the same two-argument call. TRIDENT_UAC with the same PID matches an explicit case both before and after, and the constructor receives 0x1234 as its third argument.

Null needs attention because a dictionary treats it differently from a switch. Today a null protocol simply lands in default and throws NotImplementedException, whereas looking up a null key would throw ArgumentNullException. IsKnownProtocol tests for null first, so GetPlainUpdaterEntry still throws NotImplementedException for it. In IsFirmwareUpdateSupported the empty catch would have turned the wrong exception into false anyway, but going through the same helper gives false without relying on that.

Matching stays exact. A C# switch on strings compares by ordinal value, and a Dictionary keyed on string with its default comparer does the same. So "csr_dfu" in lower case is unknown today and remains unknown: the overloads throw NotImplementedException and the support check returns false.

Errors keep their route as well. The lookup and the delegate call both happen inside the existing try block of each overload, so an unsupported protocol or a failing constructor still reaches the same catch. NotImplementedException is still raised without a custom message, so its text does not change either. The only difference is a deeper stack trace, with a helper or a delegate frame at the top.

SYSALOR_HID deserves its own remark. Its table entry builds the plain SysalorFirmwareUpdater, which is what the PID and action overloads return for it now. The public overloads must never reach that entry for this protocol, because they decide between the plain and the combined updater first. They keep their explicit case with that logic unchanged, and I say so beside the table so that nobody later takes the case for redundant.

The table does not turn the factory into a cache. It holds only delegates, each call still invokes one and builds a fresh updater, and the dictionary is filled once and never written to afterwards, so concurrent reads are safe. The summary on IsFirmwareUpdateSupported does need new wording, since it speaks of the strings the factory switches handle and of a case existing. It should speak of the table and of an entry, while still warning that an entry does not promise that construction will succeed.

A test should pin the mapping for each overload: with a stub device reporting each of the eight strings, the returned type matches today's, and SYSALOR_HID through the PID and action overloads gives the plain updater. It should also cover null, an unknown string and a wrongly cased one, expecting NotImplementedException from the overloads and false from the support check. Whether the constructors run without real hardware probably varies by updater and has to be checked; where they do not, the support check can still be tested alone, as it never builds anything.

@@ -8,6 +8,7 @@
  * expected refusals. Every other failure is traced and rethrown unchanged.
  */
 using System;
+using System.Collections.Generic;
 using MelbeTra;
 
 namespace FwuInterface
@@ -40,6 +41,92 @@
         private const int GNP_FWU_PROTOCOL_CSR_DFU_OTA = 8;
 
         /// <summary>
+        /// The protocol strings a device can report. They serve both as keys of PlainUpdaters and
+        /// as case labels in the overloads, so the two cannot be spelled differently.
+        /// </summary>
+        private const string FWU_PROTOCOL_CSR_DFU = "CSR_DFU";
+        private const string FWU_PROTOCOL_SYSALOR_HID = "SYSALOR_HID";
+        private const string FWU_PROTOCOL_ST_DFU = "ST_DFU";
+        private const string FWU_PROTOCOL_TRIDENT_UAC = "TRIDENT_UAC";
+        private const string FWU_PROTOCOL_GN_TRIDENT = "GN_TRIDENT";
+        private const string FWU_PROTOCOL_CONEXANT = "CONEXANT";
+        private const string FWU_PROTOCOL_CSR_ST_DFU = "CSR_ST_DFU";
+        private const string FWU_PROTOCOL_CSR_DFU_STM_HID = "CSR_DFU_STM_HID";
+
+        /// <summary>
+        /// Builds the plain updater of one protocol, that is, the one that needs only a device and
+        /// a firmware filename. Both device types must be covered to create an entry.
+        /// </summary>
+        private sealed class PlainUpdaterEntry
+        {
+            public readonly Func<IFenlarioHidDevice, string, IFirmwareUpdater> FromHidDevice;
+            public readonly Func<RecoverableDevice, string, IFirmwareUpdater> FromRecoverableDevice;
+
+            public PlainUpdaterEntry(
+                Func<IFenlarioHidDevice, string, IFirmwareUpdater> fromHidDevice,
+                Func<RecoverableDevice, string, IFirmwareUpdater> fromRecoverableDevice)
+            {
+                FromHidDevice = fromHidDevice;
+                FromRecoverableDevice = fromRecoverableDevice;
+            }
+        }
+
+        /// <summary>
+        /// The one list of supported protocols. An overload handles a protocol itself only where it
+        /// differs from the entry here; the public overloads do so for SYSALOR_HID, because they
+        /// may have to choose the combined bootloader-and-firmware updater.
+        /// </summary>
+        private static readonly Dictionary<string, PlainUpdaterEntry> PlainUpdaters = new Dictionary<string, PlainUpdaterEntry>
+        {
+            { FWU_PROTOCOL_CSR_DFU, new PlainUpdaterEntry(
+                (device, filename) => new CsrFirmwareUpdater(device, filename),
+                (device, filename) => new CsrFirmwareUpdater(device, filename)) },
+            { FWU_PROTOCOL_SYSALOR_HID, new PlainUpdaterEntry(
+                (device, filename) => new SysalorFirmwareUpdater(device, filename),
+                (device, filename) => new SysalorFirmwareUpdater(device, filename)) },
+            { FWU_PROTOCOL_ST_DFU, new PlainUpdaterEntry(
+                (device, filename) => new StmFirmwareUpdater(device, filename),
+                (device, filename) => new StmFirmwareUpdater(device, filename)) },
+            { FWU_PROTOCOL_TRIDENT_UAC, new PlainUpdaterEntry(
+                (device, filename) => new TridentFirmwareUpdater(device, filename),
+                (device, filename) => new TridentFirmwareUpdater(device, filename)) },
+            { FWU_PROTOCOL_GN_TRIDENT, new PlainUpdaterEntry(
+                (device, filename) => new NewTridentFirmwareUpdater(device, filename),
+                (device, filename) => new NewTridentFirmwareUpdater(device, filename)) },
+            { FWU_PROTOCOL_CONEXANT, new PlainUpdaterEntry(
+                (device, filename) => new ConexantFirmwareUpdater(device, filename),
+                (device, filename) => new ConexantFirmwareUpdater(device, filename)) },
+            { FWU_PROTOCOL_CSR_ST_DFU, new PlainUpdaterEntry(
+                (device, filename) => new CsrStmFirmwareUpdater(device, filename),
+                (device, filename) => new CsrStmFirmwareUpdater(device, filename)) },
+            { FWU_PROTOCOL_CSR_DFU_STM_HID, new PlainUpdaterEntry(
+                (device, filename) => new CphAdvanceFirmwareUpdater(device, filename),
+                (device, filename) => new CphAdvanceFirmwareUpdater(device, filename)) }
+        };
+
+        /// <summary>
+        /// Exact, case-sensitive lookup. Null is tested first because a dictionary throws on a null
+        /// key, while a device without a protocol is merely unsupported.
+        /// </summary>
+        private static bool IsKnownProtocol(string firmwareUpdateProtocol)
+        {
+            return firmwareUpdateProtocol != null && PlainUpdaters.ContainsKey(firmwareUpdateProtocol);
+        }
+
+        /// <summary>
+        /// Returns the entry of a protocol; a null or unknown one throws NotImplementedException.
+        /// </summary>
+        private static PlainUpdaterEntry GetPlainUpdaterEntry(string firmwareUpdateProtocol)
+        {
+            if (!IsKnownProtocol(firmwareUpdateProtocol))
+            {
+                throw new NotImplementedException();
+            }
+
+            return PlainUpdaters[firmwareUpdateProtocol];
+        }
+
+        /// <summary>
         /// Picks the updater from an exact, case-sensitive match on the protocol string. A null or
         /// unknown string falls to the default case and throws NotImplementedException. An empty
         /// filename is not rejected here; only null is.
@@ -65,10 +152,7 @@
                 string firmwareUpdateProtocol = targetDevice.GetStringParameter(UsbDevicePropertyKey.FirmwareUpdateProtocol);
                 switch (firmwareUpdateProtocol)
                 {
-                    case "CSR_DFU":
-                        fwu = new CsrFirmwareUpdater(targetDevice, firmwareFilename);
-                        break;
-                    case "SYSALOR_HID":
+                    case FWU_PROTOCOL_SYSALOR_HID:
 
                         // define object of type IFirmwareUpdater - SysalorFirmwareUpdater
                         IFirmwareUpdater sysalorFirmwareUpdater = new SysalorFirmwareUpdater(targetDevice, firmwareFilename);
@@ -122,27 +206,11 @@
                         }
                       break;
 
-                    case "ST_DFU":
-                        fwu = new StmFirmwareUpdater(targetDevice, firmwareFilename);
-                        break;
-                    case "TRIDENT_UAC":
-                        fwu = new TridentFirmwareUpdater(targetDevice, firmwareFilename);
-                        break;
-                    case "GN_TRIDENT":
-                        fwu = new NewTridentFirmwareUpdater(targetDevice, firmwareFilename);
-                        break;
-                    case "CONEXANT":
-                        fwu = new ConexantFirmwareUpdater(targetDevice, firmwareFilename);
-                        break;
-                    case "CSR_ST_DFU":
-                        fwu = new CsrStmFirmwareUpdater(targetDevice, firmwareFilename);
-                        break;
-                    case "CSR_DFU_STM_HID":
-                        fwu = new CphAdvanceFirmwareUpdater(targetDevice, firmwareFilename);
-                        break;
                     default:
-                        // Unknown protocol; the catch below traces this before rethrowing it.
-                        throw new NotImplementedException();
+                        // An unknown protocol throws here; the catch below traces this before
+                        // rethrowing it.
+                        fwu = GetPlainUpdaterEntry(firmwareUpdateProtocol).FromHidDevice(targetDevice, firmwareFilename);
+                        break;
                 }
             }
             catch (Exception e)
@@ -276,10 +344,7 @@
                 string firmwareUpdateProtocol = targetDevice.FirmwareUpdateProtocol;
                 switch (firmwareUpdateProtocol)
                 {
-                    case "CSR_DFU":
-                        fwu = new CsrFirmwareUpdater(targetDevice, firmwareFilename);
-                        break;
-                    case "SYSALOR_HID":
+                    case FWU_PROTOCOL_SYSALOR_HID:
                         fwu = new SysalorFirmwareUpdater(targetDevice, firmwareFilename);
 
                         // Needs Success (SubtargetsAlreadyUpdated does not qualify), a nonzero
@@ -299,26 +364,9 @@
 
                         break;
                         
-                    case "ST_DFU":
-                        fwu = new StmFirmwareUpdater(targetDevice, firmwareFilename);
-                        break;
-                    case "TRIDENT_UAC":
-                        fwu = new TridentFirmwareUpdater(targetDevice, firmwareFilename);
-                        break;
-                    case "GN_TRIDENT":
-                        fwu = new NewTridentFirmwareUpdater(targetDevice, firmwareFilename);
-                        break;
-                    case "CONEXANT":
-                        fwu = new ConexantFirmwareUpdater(targetDevice, firmwareFilename);
-                        break;
-                    case "CSR_ST_DFU":
-                        fwu = new CsrStmFirmwareUpdater(targetDevice, firmwareFilename);
-                        break;
-                    case "CSR_DFU_STM_HID":
-                        fwu = new CphAdvanceFirmwareUpdater(targetDevice, firmwareFilename);
-                        break;
                     default:
-                        throw new NotImplementedException();
+                        fwu = GetPlainUpdaterEntry(firmwareUpdateProtocol).FromRecoverableDevice(targetDevice, firmwareFilename);
+                        break;
                 }
             }
             catch (Exception e)
@@ -332,8 +380,9 @@
 
         
         /// <summary>
-        /// Returns true only when the reported protocol is one of the eight strings the factory
-        /// switches handle. That means a case exists, not that building the updater will succeed. A
+        /// Returns true only when the reported protocol is listed in PlainUpdaters, which every
+        /// general overload relies on. That means an entry exists, not that building the updater
+        /// will succeed. A
         /// null device throws, but any exception while reading the parameter is swallowed and
         /// yields false.
         /// </summary>
@@ -350,31 +399,8 @@
             {
                 string firmwareUpdateProtocol = device.GetStringParameter(UsbDevicePropertyKey.FirmwareUpdateProtocol);
 
-                switch (firmwareUpdateProtocol)
-                {
-                    case "CSR_DFU":
-                        break;
-                    case "SYSALOR_HID":
-                        break;
-                    case "ST_DFU":
-                        break;
-                    case "TRIDENT_UAC":
-                        break;
-                    case "GN_TRIDENT":
-                        break;
-                    case "CONEXANT":
-                        break;
-                    case "CSR_ST_DFU":
-                        break;
-                    case "CSR_DFU_STM_HID":
-                        break;
-                    default:
-                        // Unknown or null protocol: false is returned before result is set to
-                        // true.
-                        return result;
-                }
-
-                result = true;
+                // False for an unknown or null protocol.
+                result = IsKnownProtocol(firmwareUpdateProtocol);
             }
             catch (Exception)
             {
@@ -408,35 +434,20 @@
                 string firmwareUpdateProtocol = targetDevice.GetStringParameter(UsbDevicePropertyKey.FirmwareUpdateProtocol);
                 switch (firmwareUpdateProtocol)
                 {
-                    case "CSR_DFU":
-                        // No PID is passed for CSR_DFU, so the composite PID has no effect for
-                        // this protocol.
-                        fwu = new CsrFirmwareUpdater(targetDevice, firmwareFilename);
-                        break;
-                    case "SYSALOR_HID":
-                        // define object of type IFirmwareUpdater - SysalorFirmwareUpdater
-                        fwu = new SysalorFirmwareUpdater(targetDevice, firmwareFilename);
-                        break;
-                    case "ST_DFU":
-                        fwu = new StmFirmwareUpdater(targetDevice, firmwareFilename);
-                        break;
-                    case "TRIDENT_UAC":
+                    case FWU_PROTOCOL_TRIDENT_UAC:
                         fwu = new TridentFirmwareUpdater(targetDevice, firmwareFilename, additionalTargetPid);
                         break;
-                    case "GN_TRIDENT":
+                    case FWU_PROTOCOL_GN_TRIDENT:
                         fwu = new NewTridentFirmwareUpdater(targetDevice, firmwareFilename, additionalTargetPid);
                         break;
-                    case "CONEXANT":
+                    case FWU_PROTOCOL_CONEXANT:
                         fwu = new ConexantFirmwareUpdater(targetDevice, firmwareFilename, additionalTargetPid);
                         break;
-                    case "CSR_ST_DFU":
-                        fwu = new CsrStmFirmwareUpdater(targetDevice, firmwareFilename);
-                        break;
-                    case "CSR_DFU_STM_HID":
-                        fwu = new CphAdvanceFirmwareUpdater(targetDevice, firmwareFilename);
-                        break;
                     default:
-                        throw new NotImplementedException();
+                        // No PID is passed here, so the composite PID has no effect for the
+                        // remaining protocols.
+                        fwu = GetPlainUpdaterEntry(firmwareUpdateProtocol).FromHidDevice(targetDevice, firmwareFilename);
+                        break;
                 }
             }
             catch (Exception e)
@@ -472,33 +483,18 @@
                 string firmwareUpdateProtocol = targetDevice.FirmwareUpdateProtocol;
                 switch (firmwareUpdateProtocol)
                 {
-                    case "CSR_DFU":
-                        fwu = new CsrFirmwareUpdater(targetDevice, firmwareFilename);
-                        break;
-                    case "SYSALOR_HID":
-                        // define object of type IFirmwareUpdater - SysalorFirmwareUpdater
-                        fwu = new SysalorFirmwareUpdater(targetDevice, firmwareFilename);
-                        break;
-                    case "ST_DFU":
-                        fwu = new StmFirmwareUpdater(targetDevice, firmwareFilename);
-                        break;
-                    case "TRIDENT_UAC":
+                    case FWU_PROTOCOL_TRIDENT_UAC:
                         fwu = new TridentFirmwareUpdater(targetDevice, firmwareFilename, additionalTargetPid);
                         break;
-                    case "GN_TRIDENT":
+                    case FWU_PROTOCOL_GN_TRIDENT:
                         fwu = new NewTridentFirmwareUpdater(targetDevice, firmwareFilename, additionalTargetPid);
                         break;
-                    case "CONEXANT":
+                    case FWU_PROTOCOL_CONEXANT:
                         fwu = new ConexantFirmwareUpdater(targetDevice, firmwareFilename, additionalTargetPid);
                         break;
-                    case "CSR_ST_DFU":
-                        fwu = new CsrStmFirmwareUpdater(targetDevice, firmwareFilename);
-                        break;
-                    case "CSR_DFU_STM_HID":
-                        fwu = new CphAdvanceFirmwareUpdater(targetDevice, firmwareFilename);
-                        break;
                     default:
-                        throw new NotImplementedException();
+                        fwu = GetPlainUpdaterEntry(firmwareUpdateProtocol).FromRecoverableDevice(targetDevice, firmwareFilename);
+                        break;
                 }
             }
             catch (Exception e)
@@ -533,35 +529,20 @@
                 string firmwareUpdateProtocol = targetDevice.GetStringParameter(UsbDevicePropertyKey.FirmwareUpdateProtocol);
                 switch (firmwareUpdateProtocol)
                 {
-                    case "CSR_DFU":
+                    case FWU_PROTOCOL_CSR_DFU:
                         // Unlike the other overloads, the caller's action goes to the constructor
                         // here, so it supplies the step that enters DFU mode.
                         fwu = new CsrFirmwareUpdater(targetDevice, firmwareFilename, dfuModeAction);
                         break;
-                    case "SYSALOR_HID":
-                        // define object of type IFirmwareUpdater - SysalorFirmwareUpdater
-                        fwu = new SysalorFirmwareUpdater(targetDevice, firmwareFilename);
-                        break;
-                    case "ST_DFU":
-                        fwu = new StmFirmwareUpdater(targetDevice, firmwareFilename);
-                        break;
-                    case "TRIDENT_UAC":
-                        fwu = new TridentFirmwareUpdater(targetDevice, firmwareFilename);
-                        break;
-                    case "GN_TRIDENT":
-                        fwu = new NewTridentFirmwareUpdater(targetDevice, firmwareFilename);
-                        break;
-                    case "CONEXANT":
-                        fwu = new ConexantFirmwareUpdater(targetDevice, firmwareFilename);
-                        break;
-                    case "CSR_ST_DFU":
+                    case FWU_PROTOCOL_CSR_ST_DFU:
                         fwu = new CsrStmFirmwareUpdater(targetDevice, firmwareFilename, dfuModeAction);
                         break;
-                    case "CSR_DFU_STM_HID":
+                    case FWU_PROTOCOL_CSR_DFU_STM_HID:
                         fwu = new CphAdvanceFirmwareUpdater(targetDevice, firmwareFilename, dfuModeAction);
                         break;
                     default:
-                        throw new NotImplementedException();
+                        fwu = GetPlainUpdaterEntry(firmwareUpdateProtocol).FromHidDevice(targetDevice, firmwareFilename);
+                        break;
                 }
 
             }
@@ -599,7 +580,7 @@
               string firmwareUpdateProtocol = targetDevice.GetStringParameter(UsbDevicePropertyKey.FirmwareUpdateProtocol);
               switch (firmwareUpdateProtocol)
                 {
-                    case "SYSALOR_HID":
+                    case FWU_PROTOCOL_SYSALOR_HID:
                         // All five caller values are forwarded unchanged, so the combined updater
                         // uses exactly the loader PID and files given.
                         fwu = new SysalorBootloaderAndFirmwareUpdater(targetDevice, bootloaderLoaderPid, firmwareFilename, bootloaderLoaderFilename, bootloaderFilename);
